When this enemy dies, its children fan out unevenly. An odd child always goes to the right, so a burst of five is two left and three right every time. Children on the same side pick their distances independently, so they can come down almost on top of each other and read as one enemy.

Children on each side should land visibly apart, still within the configured tile range, and the odd child should go to either side. Landing spots should stay somewhat random, with the amount tunable in the inspector. Launch heights and centring on a nearby player stay as they are.

The launch code in Jump first works out a centre: the player's horizontal offset if it lies within _tileToPlayer tiles, otherwise zero. Then, for each child, it draws a horizontal distance between _rangeTileMin and _rangeTileMax tiles, draws a vertical speed, and divides the signed distance by the flight time. The side comes purely from the index: anything at or past enemy.Length / 2 goes right, everything before it goes left.

Two things go wrong there. Integer division sends the spare child of an odd burst to the right without exception, so three children are always one left and two right, and five are always two left and three right. A player can learn that one side is lighter. Separately, rangeMoveX is drawn afresh for each child with no knowledge of the others, so nothing keeps two children on the same side apart.

Take five children, a body at x = 0 and the player at x = 2. Today indices 0 and 1 go left with distances drawn from 1.28 to 3.84. If those draws come out at 2.00 and 2.05, the children come back to launch height at 0.00 and -0.05, practically the same spot. Their vertical speeds probably differ, so they may arrive at different moments, but they still end up stacked. The three on the right have the same problem in a more crowded band.

I want each side to share its band out instead of drawing from all of it every time. The band from minimum to maximum distance is cut into as many equal slots as there are children on that side, and each child lands near the middle of its own slot. For the two on the left, the slots are 1.28 wide with centres at 1.92 and 3.20, so without any randomness they land at 0.08 and -1.20. For three on the right, the slots are about 0.853 wide with centres at about 1.71, 2.56 and 3.41, which puts them at about 3.71, 4.56 and 5.41.

Fixed centres would make every burst look the same, so each child also strays at random inside its slot. A serialized _slotJitter between 0 and 1 sets the share of the slot it may use, with a default of 0.5. For the left pair that means up to 0.32 either way, so they always stay at least 0.64 apart; for a group of three the smallest gap is about 0.43. At 1 the whole slot is open and neighbours can touch at the boundary, which is a choice I am happy to leave to whoever tunes the prefab. The inner gap between the two sides needs no extra work, because both bands begin _rangeTileMin tiles away from the centre.

I considered keeping the independent draws and redrawing whenever two come out too close. That needs a minimum distance which may not fit when the range is narrow or the child count is raised, and then a retry limit as well. Slots shrink with the count and always finish. Spacing the children through the horizontal velocity is no better, since the vertical speed is random per child and equal velocity steps would not give equal landing steps. Picking distances first and dividing by each child's own flight time keeps the landing points exact, whatever height is drawn.

For the odd child I add Random.Range(0, 2) to the left count, which gives 0 or 1 because the integer maximum is excluded. A burst of five is then two and three or three and two with equal chance. A single child, if someone configures that, goes to a random side instead of always right. The other side then has a count of zero; the slot width becomes a floating-point division by zero, which does not throw in C#, and the loop that would use it never runs. An even count splits exactly as it does now.

The distances can be picked before the launch, so SpawnChild passes them to Jump along with the spawned children, and both arrays have the same length. The tile size of 1.28 and the acceleration of 19.6 become named constants because the slot calculation needs the tile size too; their values do not change, nor does the test for a nearby player. One visible consequence is that at the default jitter the very edges of the band are no longer reached: a lone child on a side lands between 1.92 and 3.20 from the centre. The class comment should describe the new spread as well.

A test should pin down the distances rather than the physics. For counts of 1 to 5 over many random seeds, every distance should lie within the configured band, and neighbours on one side should differ by at least one minus the jitter, times the slot width. Odd counts should produce both splits. With jitter at 0, the five-child example should give exactly the centres above on whichever side has two or three. It is also worth watching a few deaths in play, since the landing points assume that AddForce on Enemy39 applies the vector as a plain velocity, which still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * A walker that, when it dies, plays a random death animation and bursts into several child
- * enemies. The children are spawned midway through that animation and launched with velocities
- * spread left and right around the player's offset. Each child must carry Enemy39, whose AddForce
- * receives the launch velocity.
+ * enemies. The children are spawned midway through that animation and launched left and right
+ * around the player's offset, each towards its own slot of the landing range so that they come
+ * down apart. Each child must carry Enemy39, whose AddForce receives the launch velocity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 public class Enemy38 : Enemy
 {
+    // World units per tile, and the downward acceleration assumed for a launched child.
+    private const float TileSize = 1.28f;
+    private const float ChildGravity = 19.6f;
+
     [Header("Animation"), SerializeField, SpineAnimation] protected string[] _animDead;
 
     [Header("Child"), SerializeField] private GameObject _child;
@@ -21,6 +25,9 @@
     [SerializeField] private float _rangeTileMin = 1f;
     [SerializeField] private float _rangeTileMax = 3f;
     [SerializeField] private float _tileToPlayer = 3f;
+    // Share of its landing slot a child may stray over: 0 always lands on the slot's centre, 1 uses
+    // the whole slot, so neighbours may touch.
+    [SerializeField, Range(0f, 1f)] private float _slotJitter = 0.5f;
 
     [SerializeField] private int _minNumberChild = 3;
     [SerializeField] private int _maxNumberChild = 5;
@@ -54,31 +61,50 @@
         {
             childObjs[i] = _child.Spawn(transform.parent.transform, bodyPos);
         }
-        Jump(childObjs);
+        Jump(childObjs, PickLandingOffsets(numberChild));
         yield return null;
     }
 
-    private void Jump(GameObject[] enemy)
+    // Signed landing distances from the centre of the spread, the left side first.
+    private float[] PickLandingOffsets(int count)
+    {
+        var offsets = new float[count];
+        int leftCount = count / 2;
+        // The spare child of an odd burst joins a random side (the integer maximum is excluded).
+        if (count % 2 == 1) leftCount += Random.Range(0, 2);
+        FillSide(offsets, 0, leftCount, -1f);
+        FillSide(offsets, leftCount, count - leftCount, 1f);
+        return offsets;
+    }
+
+    // Cuts the landing range into one equal slot per child and places each child in its own slot.
+    private void FillSide(float[] offsets, int start, int count, float direction)
+    {
+        float nearest = _rangeTileMin * TileSize;
+        float slotWidth = (_rangeTileMax * TileSize - nearest) / count;
+        for (int i = 0; i < count; i++)
+        {
+            float jitter = Random.Range(-0.5f, 0.5f) * _slotJitter;
+            offsets[start + i] = direction * (nearest + (i + 0.5f + jitter) * slotWidth);
+        }
+    }
+
+    private void Jump(GameObject[] enemy, float[] landingOffsets)
     {
         float disToPlayer;
         disToPlayer = PlayerController.Instance.transform.position.x - transform.position.x;
         // The player offset counts only within _tileToPlayer tiles (3 × 1.28 = 3.84 units by
         // default); beyond that the spread is centred on the body.
-        disToPlayer = -_tileToPlayer * 1.28f < disToPlayer && disToPlayer < _tileToPlayer * 1.28f ? disToPlayer : 0;
+        disToPlayer = -_tileToPlayer * TileSize < disToPlayer && disToPlayer < _tileToPlayer * TileSize ? disToPlayer : 0;
         for (int i = 0; i < enemy.Length; i++)
         {
-            float velMoveX = disToPlayer;
-            float rangeMoveX = Random.Range(_rangeTileMin * 1.28f, _rangeTileMax * 1.28f);
             float velMoveY = Random.Range(_highVeloMin, _highVeloMax);
             // Flight time until the child falls back to launch height under a downward
             // acceleration of 19.6: 2·vy/19.6.
-            float timeMove = 2f * velMoveY / 19.6f;
-            // The first half of the array goes left and the rest right. With 5 children, 5/2 is 2,
-            // so indices 0 and 1 go left and 2 to 4 go right.
-            velMoveX += i >= enemy.Length / 2 ? rangeMoveX : -rangeMoveX;
+            float timeMove = 2f * velMoveY / ChildGravity;
             // Turns the horizontal distance into a velocity. For example, offset 2 plus 2.56 with
             // vy 14 gives a time of about 1.43 and vx of about 3.19.
-            velMoveX /= timeMove;
+            float velMoveX = (disToPlayer + landingOffsets[i]) / timeMove;
             var enemyInfor = enemy[i].GetComponent<Enemy39>();
             enemyInfor.AddForce(new Vector2(velMoveX, velMoveY));
         }
